Every adjustable setting in the photo-editing view has an Increment and a Decrement command, and today each of the two is spelled out in full: name, target and direction. The two halves of a pair are tied together only by careful copying, so a slip in one of them would make a button move the wrong setting or move it the wrong way, with nothing to flag it.

Each pair should be stated once, with its direction decided in a single place. Every existing command name must keep working and do exactly what it does now, including the names with the Lumimance spelling.

The registration code binds a string to an action, and a large share of those strings are Increment and Decrement names. Apart from the pairs produced by the loop over ImageEffect, I count 29 pairs written by hand, which makes 58 separate Register calls. Most of them differ from their neighbour in only two spots: the prefix of the string and the sign of the number given to EnqueueCommand.

That makes the relation between the halves a matter of discipline. Nothing connects "IncrementGamma" with "DecrementGamma" except that someone typed Gamma four times across two lines. If the second line said ImageEffect.Sharpen, or 1 where -1 belongs, it would compile, register and run. The failure would only appear when someone pressed the minus button and watched the wrong thing change. I see no such slip in the present lines, so this is about removing the chance of one, not repairing a broken command.

The face-correction block shows how hard this is to check by eye. The names are long, several share the FaceCorrectionSmoothingProcess stem, and two pairs are deliberately spelled Lumimance while the enum member says Luminance. Reading eighteen such lines to confirm that each prefix agrees with its sign is tedious, and the odd spelling has to be right twice per pair.

What I want is one small method that takes the shared part of the name and the two actions, adds the prefixes and registers both. On top of it sits a second one for the commonest case, taking a name and an ImageEffect and supplying the actions that enqueue 1 and -1. The sign of an effect step then exists in one place, and each effect needs a single line with its name and its enum member side by side.

I considered having only the effect version, since effects make up most of the pairs. That would leave the crop size, the percentage margin, the two quantity pairs and the fine rotation angle in the old form, so a reader would have to know which pairs follow which style. Those pairs do not go through EnqueueCommand, and this is why the lower method accepts two arbitrary actions. Crop size is the clearest reason for that: its increment is the view method IncrementCropSize, while its decrement calls ZoomIn on each selected PhotoItem, so no single signed step could describe both.

The loop suggests another route, which is to derive every name from the enum member through ToString. I decide against that for the hand-written effects. The R, G and B commands step Red, Green and Blue, CurveBrightness steps Curve_Midtones, and the curve and levels members carry an underscore that the command names lack. Deriving names would either break those strings or need a table of exceptions, and it would tie more command names to enum renames. Passing the name explicitly costs one short string and keeps the two vocabularies independent.

Take IncrementGamma and DecrementGamma as an example. Under the present lines, invoking them runs EnqueueCommand(ImageEffect.Gamma, 1) and EnqueueCommand(ImageEffect.Gamma, -1). Under the new ones, the single entry "Gamma" with ImageEffect.Gamma yields the strings "IncrementGamma" and "DecrementGamma", and invoking them makes the same two calls with the same values. The same holds for "CurveBrightness", which still reaches Curve_Midtones.

The misspelled names need explicit care. Today "IncrementFaceCorrectionLumimanceProcessStrength" enqueues 1 for FaceCorrectionLuminanceProcessStrength, and a button probably refers to it by exactly that string. I pass "FaceCorrectionLumimanceProcessStrength" as the name and leave the enum member in its correct spelling, so the lookup still succeeds. The comment beside it now has to speak of two strings that give four names, because only two are written out. Correcting the spelling would be a change to what callers must use, and it does not belong here.

For a pair that is not an effect, take the fine rotation angle with a selected photo at 2. Decrement gives 1 and Increment gives 3 today, through the -= 1 and += 1 lambdas handed to ExecuteOnSelectedPhotos. Both lambdas move over unchanged, so the results are the same. The reset to 0 has no opposite, and it stays as a plain Register call.

That pair is also the only one where the Decrement name is currently registered first. The shared method always registers Increment first, so these two swap places. Registration merely stores an action under a distinct name, so the order should have no effect; whether the registry exposes its entries in order anywhere still has to be checked, but I would not expect a command lookup to depend on it.

The loop deserves attention because of captured variables. At present effect is typed as object, and the cast back to ImageEffect happens inside each lambda when it runs. If the foreach variable is declared as ImageEffect, the conversion happens once per iteration and the value can be passed straight to the effect method. The lambdas then capture that method's own parameter, which is fresh for every call, so each generated command keeps its own member without relying on how foreach scopes its variable. The name filter and the text from ToString stay as they are.

Timing must not shift either. Everything handed to the new methods is a delegate, either a lambda or a method group such as IncrementQuantity, so nothing runs while the registry is being filled. Inside, I register a small lambda that calls the delegate, the same form the existing entries use, so the method does not depend on Register accepting a ready-made Action. The cost is one extra delegate call per button press, which is irrelevant here.

There is a real drawback: a full name like IncrementGamma can no longer be found by a text search of the registrations. The loop already has that property, but now it applies to every pair, so the summary on RegisterCommands should say that the written string is the part after the prefix, and the opening comment should mention how pairs are formed. For me the trade is worth it, because a search for Gamma leads straight to a line that covers both directions.

A test should pin the names first: fill a registry and confirm that all 58 hand-written names resolve, with the four Lumimance ones checked letter by letter. Then it should invoke a few pairs and look at the outcome: Gamma for the ordinary case, CurveBrightness for a name that differs from its member, two different members from the loop to show that each keeps its own value, and CropSize to show that its halves still reach different code. The view calls RegisterCommands(commandRegistry) itself and the signature stays the same, so no caller has to change.

@@ -1,7 +1,9 @@
 /*
  * Binds the command names of the photo-editing view to the actions they run, by filling a
  * CommandRegistry passed in by the caller. Each entry maps a string either to a method of the view
- * or to a lambda that calls one of a few shared helpers with fixed arguments.
+ * or to a lambda that calls one of a few shared helpers with fixed arguments. Increment and
+ * Decrement names are registered in pairs: an entry gives the common part of the name once, and
+ * RegisterStepCommands or RegisterEffectStepCommands adds the two prefixes.
  * ExecuteOnSelectedPhotos runs a per-PhotoItem action, EnqueueCommand steps an ImageEffect by +1
  * or -1, ToggleCommand toggles an effect, ChangePreviewMode switches the preview mode, and
  * CheckMenuVisibilitiesAndOpenContextMenu opens a button's menu. No command action runs during
@@ -23,7 +25,9 @@
         /// <summary>
         /// The string given to Register is the only link between a caller and its action. Renaming
         /// a string here changes the name callers must use, while the method or lambda behind it
-        /// stays the same.
+        /// stays the same. For an Increment/Decrement pair the string written here is only the part
+        /// after the prefix, so the entry behind a name like IncrementGamma is found by searching
+        /// for "Gamma".
         /// </summary>
         private void RegisterCommands(CommandRegistry r) {
             // mic is used as it stands. SelectNone calls UnselectAll, so the command name and the
@@ -53,15 +57,17 @@
             r.Register("MoveCropToDown", () => ExecuteOnSelectedPhotos((PhotoItem p) => p.MoveCropToDown()));
             r.Register("MoveCropToLeft", () => ExecuteOnSelectedPhotos((PhotoItem p) => p.MoveCropToLeft()));
             r.Register("MoveCropToRight", () => ExecuteOnSelectedPhotos((PhotoItem p) => p.MoveCropToRight()));
-            r.Register("IncrementCropSize", IncrementCropSize);
-            // DecrementCropSize works by calling ZoomIn on each selected PhotoItem.
-            // IncrementCropSize is a view method instead, so changes to one side of the crop size
-            // do not affect the other.
-            r.Register("DecrementCropSize", () => ExecuteOnSelectedPhotos((PhotoItem p) => p.ZoomIn()));
+            // The two directions of the crop size run different code: the increment is a view
+            // method, while the decrement calls ZoomIn on each selected PhotoItem. Changes to one
+            // side do not affect the other.
+            RegisterStepCommands(r, "CropSize",
+                IncrementCropSize,
+                () => ExecuteOnSelectedPhotos((PhotoItem p) => p.ZoomIn()));
             // The margin steps are applied per selected photo, the same way as the crop moves
             // above.
-            r.Register("IncrementPercMargin", () => ExecuteOnSelectedPhotos((PhotoItem p) => p.IncrementPercMargin()));
-            r.Register("DecrementPercMargin", () => ExecuteOnSelectedPhotos((PhotoItem p) => p.DecrementPercMargin()));
+            RegisterStepCommands(r, "PercMargin",
+                () => ExecuteOnSelectedPhotos((PhotoItem p) => p.IncrementPercMargin()),
+                () => ExecuteOnSelectedPhotos((PhotoItem p) => p.DecrementPercMargin()));
             r.Register("RotateCrop", () => ExecuteOnSelectedPhotos((PhotoItem p) => p.RotateCrop()));
             r.Register("EnterCrop", EnterCrop);
             r.Register("LeaveCrop", LeaveCrop);
@@ -75,10 +81,8 @@
             r.Register("SwitchToFrames", () => ChangePreviewMode(PhotoPreviewMode.DefaultCrop));
             r.Register("SwitchToTilt", () => ChangePreviewMode(PhotoPreviewMode.Tilt));
             r.Register("SwitchToRedEye", () => ChangePreviewMode(PhotoPreviewMode.RedEyeCorrection));
-            r.Register("IncrementQuantity", IncrementQuantity);
-            r.Register("DecrementQuantity", DecrementQuantity);
-            r.Register("IncrementAllQuantity", IncrementAllQuantity);
-            r.Register("DecrementAllQuantity", DecrementAllQuantity);
+            RegisterStepCommands(r, "Quantity", IncrementQuantity, DecrementQuantity);
+            RegisterStepCommands(r, "AllQuantity", IncrementAllQuantity, DecrementAllQuantity);
             r.Register("AddText", AddText);
             r.Register("AddDateStamp", AddDateStamp);
             r.Register("AddDateStampToAll", AddDateStampToAll);
@@ -123,22 +127,16 @@
             // The adjustable effects follow one pattern: the Increment name enqueues +1 and the
             // Decrement name enqueues -1 for the same ImageEffect, one call per invocation. For
             // example, IncrementR pressed twice makes two EnqueueCommand(Red, 1) calls.
-            r.Register("IncrementR", () => EnqueueCommand(ImageEffect.Red, 1));
-            r.Register("DecrementR", () => EnqueueCommand(ImageEffect.Red, -1));
-            r.Register("IncrementG", () => EnqueueCommand(ImageEffect.Green, 1));
-            r.Register("DecrementG", () => EnqueueCommand(ImageEffect.Green, -1));
-            r.Register("IncrementB", () => EnqueueCommand(ImageEffect.Blue, 1));
-            r.Register("DecrementB", () => EnqueueCommand(ImageEffect.Blue, -1));
-            r.Register("IncrementBrightness", () => EnqueueCommand(ImageEffect.Brightness, 1));
-            r.Register("DecrementBrightness", () => EnqueueCommand(ImageEffect.Brightness, -1));
-            r.Register("IncrementContrast", () => EnqueueCommand(ImageEffect.Contrast, 1));
-            r.Register("DecrementContrast", () => EnqueueCommand(ImageEffect.Contrast, -1));
-            r.Register("IncrementSaturation", () => EnqueueCommand(ImageEffect.Saturation, 1));
-            r.Register("DecrementSaturation", () => EnqueueCommand(ImageEffect.Saturation, -1));
-            r.Register("IncrementSharpen", () => EnqueueCommand(ImageEffect.Sharpen, 1));
-            r.Register("DecrementSharpen", () => EnqueueCommand(ImageEffect.Sharpen, -1));
-            r.Register("IncrementGamma", () => EnqueueCommand(ImageEffect.Gamma, 1));
-            r.Register("DecrementGamma", () => EnqueueCommand(ImageEffect.Gamma, -1));
+            // Each entry gives the name without its prefix and the effect it steps. The name is
+            // written out because it does not always match the enum member, as with R and Red.
+            RegisterEffectStepCommands(r, "R", ImageEffect.Red);
+            RegisterEffectStepCommands(r, "G", ImageEffect.Green);
+            RegisterEffectStepCommands(r, "B", ImageEffect.Blue);
+            RegisterEffectStepCommands(r, "Brightness", ImageEffect.Brightness);
+            RegisterEffectStepCommands(r, "Contrast", ImageEffect.Contrast);
+            RegisterEffectStepCommands(r, "Saturation", ImageEffect.Saturation);
+            RegisterEffectStepCommands(r, "Sharpen", ImageEffect.Sharpen);
+            RegisterEffectStepCommands(r, "Gamma", ImageEffect.Gamma);
             // Toggle-style effects go through ToggleCommand with a value of 1, unlike the stepped
             // effects above.
             r.Register("AutoColor", () => ToggleCommand(ImageEffect.AutoColor, 1));
@@ -162,65 +160,47 @@
             // horizontal case.
             r.Register("HorizontalFlip", () => ToggleCommand(ImageEffect.Mirror, 1));
             r.Register("VerticalFlip", () => ToggleCommand(ImageEffect.VerticalFlip, 1));
-            r.Register("IncrementCurveShadow", () => EnqueueCommand(ImageEffect.Curve_Shadow, 1));
-            r.Register("DecrementCurveShadow", () => EnqueueCommand(ImageEffect.Curve_Shadow, -1));
+            RegisterEffectStepCommands(r, "CurveShadow", ImageEffect.Curve_Shadow);
             // The CurveBrightness command names drive ImageEffect.Curve_Midtones, while Shadow and
             // Highlight keep matching names.
-            r.Register("IncrementCurveBrightness", () => EnqueueCommand(ImageEffect.Curve_Midtones, 1));
-            r.Register("DecrementCurveBrightness", () => EnqueueCommand(ImageEffect.Curve_Midtones, -1));
-            r.Register("IncrementCurveHighlight", () => EnqueueCommand(ImageEffect.Curve_Highlight, 1));
-            r.Register("DecrementCurveHighlight", () => EnqueueCommand(ImageEffect.Curve_Highlight, -1));
-            r.Register("IncrementLevelsHighlight", () => EnqueueCommand(ImageEffect.Levels_Highlight, 1));
-            r.Register("DecrementLevelsHighlight", () => EnqueueCommand(ImageEffect.Levels_Highlight, -1));
-            r.Register("IncrementLevelsShadow", () => EnqueueCommand(ImageEffect.Levels_Shadow, 1));
-            r.Register("DecrementLevelsShadow", () => EnqueueCommand(ImageEffect.Levels_Shadow, -1));
+            RegisterEffectStepCommands(r, "CurveBrightness", ImageEffect.Curve_Midtones);
+            RegisterEffectStepCommands(r, "CurveHighlight", ImageEffect.Curve_Highlight);
+            RegisterEffectStepCommands(r, "LevelsHighlight", ImageEffect.Levels_Highlight);
+            RegisterEffectStepCommands(r, "LevelsShadow", ImageEffect.Levels_Shadow);
             // The Enhance and RedEye effects of this group are registered by hand. The Jade
             // members are picked up by the loop below instead.
-            r.Register("IncrementLanrenexMaticEnhance", () => EnqueueCommand(ImageEffect.LanrenexMaticEnhance, 1));
-            r.Register("DecrementLanrenexMaticEnhance", () => EnqueueCommand(ImageEffect.LanrenexMaticEnhance, -1));
-            r.Register("IncrementLanrenexMaticRedEye", () => EnqueueCommand(ImageEffect.LanrenexMaticRedEye, 1));
-            r.Register("DecrementLanrenexMaticRedEye", () => EnqueueCommand(ImageEffect.LanrenexMaticRedEye, -1));
+            RegisterEffectStepCommands(r, "LanrenexMaticEnhance", ImageEffect.LanrenexMaticEnhance);
+            RegisterEffectStepCommands(r, "LanrenexMaticRedEye", ImageEffect.LanrenexMaticRedEye);
             // Registers an Increment/Decrement pair for every ImageEffect member whose name
             // contains "LanrenexMaticJade", so adding such a member to the enum creates its commands
             // with no change here. The generated names are "Increment" or "Decrement" followed by
             // the enum member's name, so renaming a member renames its commands.
-            foreach (var effect in Enum.GetValues(typeof (ImageEffect))) {
+            foreach (ImageEffect effect in Enum.GetValues(typeof (ImageEffect))) {
                 // ToString on an enum value gives the member's name, which is what the filter and
                 // the generated command names are built from.
                 string effectName = effect.ToString();
                 // String.Contains(string) compares ordinally and is case-sensitive, so a member
                 // whose name differs only in letter case is not matched.
                 if (effectName.Contains("LanrenexMaticJade")) {
-                    // effect is typed object because Enum.GetValues returns an Array, so it is
-                    // cast back to ImageEffect when the command runs. The foreach variable is
-                    // fresh for each iteration, so each lambda keeps its own member rather than
-                    // the last one in the loop.
-                    r.Register("Increment" + effectName, () => EnqueueCommand((ImageEffect) effect, 1));
-                    r.Register("Decrement" + effectName, () => EnqueueCommand((ImageEffect) effect, -1));
+                    // effect is passed by value, so the actions created by the call keep this
+                    // member rather than the last one in the loop.
+                    RegisterEffectStepCommands(r, effectName, effect);
                 }
             }
             // Each face-correction setting is a stepped effect with its own Increment/Decrement
             // pair, each sending +1 or -1 to EnqueueCommand.
-            r.Register("IncrementFaceCorrectionOnOff", () => EnqueueCommand(ImageEffect.FaceCorrectionOnOff, 1));
-            r.Register("DecrementFaceCorrectionOnOff", () => EnqueueCommand(ImageEffect.FaceCorrectionOnOff, -1));
-            r.Register("IncrementFaceCorrectionLuminanceProcess", () => EnqueueCommand(ImageEffect.FaceCorrectionLuminanceProcess, 1));
-            r.Register("DecrementFaceCorrectionLuminanceProcess", () => EnqueueCommand(ImageEffect.FaceCorrectionLuminanceProcess, -1));
-            // These four names are registered with the spelling Lumimance, while the enum member
-            // is spelled Luminance. A lookup must use the spelling shown in the string.
-            r.Register("IncrementFaceCorrectionLumimanceProcessStrength", () => EnqueueCommand(ImageEffect.FaceCorrectionLuminanceProcessStrength, 1));
-            r.Register("DecrementFaceCorrectionLumimanceProcessStrength", () => EnqueueCommand(ImageEffect.FaceCorrectionLuminanceProcessStrength, -1));
-            r.Register("IncrementFaceCorrectionLumimanceProcessUpperLimit", () => EnqueueCommand(ImageEffect.FaceCorrectionLuminanceProcessUpperLimit, 1));
-            r.Register("DecrementFaceCorrectionLumimanceProcessUpperLimit", () => EnqueueCommand(ImageEffect.FaceCorrectionLuminanceProcessUpperLimit, -1));
-            r.Register("IncrementFaceCorrectionSkinColorProcess", () => EnqueueCommand(ImageEffect.FaceCorrectionSkinColorProcess, 1));
-            r.Register("DecrementFaceCorrectionSkinColorProcess", () => EnqueueCommand(ImageEffect.FaceCorrectionSkinColorProcess, -1));
-            r.Register("IncrementFaceCorrectionSmoothingProcess", () => EnqueueCommand(ImageEffect.FaceCorrectionSmoothingProcess, 1));
-            r.Register("DecrementFaceCorrectionSmoothingProcess", () => EnqueueCommand(ImageEffect.FaceCorrectionSmoothingProcess, -1));
-            r.Register("IncrementFaceCorrectionSmoothingProcessColorGamut", () => EnqueueCommand(ImageEffect.FaceCorrectionSmoothingProcessColorGamut, 1));
-            r.Register("DecrementFaceCorrectionSmoothingProcessColorGamut", () => EnqueueCommand(ImageEffect.FaceCorrectionSmoothingProcessColorGamut, -1));
-            r.Register("IncrementFaceCorrectionSmoothingProcessFilter", () => EnqueueCommand(ImageEffect.FaceCorrectionSmoothingProcessFilter, 1));
-            r.Register("DecrementFaceCorrectionSmoothingProcessFilter", () => EnqueueCommand(ImageEffect.FaceCorrectionSmoothingProcessFilter, -1));
-            r.Register("IncrementFaceCorrectionSmoothingProcessStrength", () => EnqueueCommand(ImageEffect.FaceCorrectionSmoothingProcessStrength, 1));
-            r.Register("DecrementFaceCorrectionSmoothingProcessStrength", () => EnqueueCommand(ImageEffect.FaceCorrectionSmoothingProcessStrength, -1));
+            RegisterEffectStepCommands(r, "FaceCorrectionOnOff", ImageEffect.FaceCorrectionOnOff);
+            RegisterEffectStepCommands(r, "FaceCorrectionLuminanceProcess", ImageEffect.FaceCorrectionLuminanceProcess);
+            // The next two strings, and so four command names, have the spelling Lumimance, while
+            // the enum members are spelled Luminance. A lookup must use the spelling shown in the
+            // string.
+            RegisterEffectStepCommands(r, "FaceCorrectionLumimanceProcessStrength", ImageEffect.FaceCorrectionLuminanceProcessStrength);
+            RegisterEffectStepCommands(r, "FaceCorrectionLumimanceProcessUpperLimit", ImageEffect.FaceCorrectionLuminanceProcessUpperLimit);
+            RegisterEffectStepCommands(r, "FaceCorrectionSkinColorProcess", ImageEffect.FaceCorrectionSkinColorProcess);
+            RegisterEffectStepCommands(r, "FaceCorrectionSmoothingProcess", ImageEffect.FaceCorrectionSmoothingProcess);
+            RegisterEffectStepCommands(r, "FaceCorrectionSmoothingProcessColorGamut", ImageEffect.FaceCorrectionSmoothingProcessColorGamut);
+            RegisterEffectStepCommands(r, "FaceCorrectionSmoothingProcessFilter", ImageEffect.FaceCorrectionSmoothingProcessFilter);
+            RegisterEffectStepCommands(r, "FaceCorrectionSmoothingProcessStrength", ImageEffect.FaceCorrectionSmoothingProcessStrength);
             // The Auto effects are switched on above through ToggleCommand with 1, but these
             // Cancel names send -1 through EnqueueCommand instead.
             r.Register("CancelAutoColor", () => EnqueueCommand(ImageEffect.AutoColor, -1));
@@ -262,8 +242,9 @@
             // step of 1 or by a reset to 0. Nothing here limits the range: starting from 2,
             // Decrement gives 1 and Reset gives 0.
             r.Register("ResetFineRotationAngle", () => ExecuteOnSelectedPhotos((PhotoItem x) => x.FineRotationAngle = 0));
-            r.Register("DecrementFineRotationAngle", () => ExecuteOnSelectedPhotos((PhotoItem x) => x.FineRotationAngle -= 1));
-            r.Register("IncrementFineRotationAngle", () => ExecuteOnSelectedPhotos((PhotoItem x) => x.FineRotationAngle += 1));
+            RegisterStepCommands(r, "FineRotationAngle",
+                () => ExecuteOnSelectedPhotos((PhotoItem x) => x.FineRotationAngle += 1),
+                () => ExecuteOnSelectedPhotos((PhotoItem x) => x.FineRotationAngle -= 1));
             // ChangeProduct and ChangeProductForAll share ChangeProductsAndFrames. The false or
             // true argument selects the current selection or all photos, as the names say.
             r.Register("ChangeProduct", () => ChangeProductsAndFrames(false));
@@ -281,5 +262,39 @@
             r.Register("SetColorProfileToUse", SetColorProfileToUse);
             r.Register("CancelColorProfileToUse", CancelColorProfileToUse);
         }
+
+        /// <summary>
+        /// Registers the two commands of one adjustable setting: "Increment" followed by the name
+        /// runs the first action, and "Decrement" followed by the name runs the second.
+        /// </summary>
+        /// <param name="r">The registry that receives both commands.</param>
+        /// <param name="name">
+        /// The common part of both command names, without a prefix. It is used exactly as given,
+        /// so its spelling and letter case are part of the names callers must use.
+        /// </param>
+        /// <param name="increment">The action behind the Increment name.</param>
+        /// <param name="decrement">The action behind the Decrement name.</param>
+        private static void RegisterStepCommands(CommandRegistry r, string name, Action increment, Action decrement) {
+            // Neither action runs here. Each is called only when the registry invokes its name.
+            r.Register("Increment" + name, () => increment());
+            r.Register("Decrement" + name, () => decrement());
+        }
+
+        /// <summary>
+        /// Registers the Increment/Decrement pair of an image effect. This is the only place that
+        /// decides the direction of an effect step: Increment enqueues +1 and Decrement enqueues
+        /// -1, both for the same effect.
+        /// </summary>
+        /// <param name="r">The registry that receives both commands.</param>
+        /// <param name="name">
+        /// The common part of both command names. It is given apart from the effect because some
+        /// names differ from the enum member they drive.
+        /// </param>
+        /// <param name="effect">The effect that both commands step.</param>
+        private void RegisterEffectStepCommands(CommandRegistry r, string name, ImageEffect effect) {
+            RegisterStepCommands(r, name,
+                () => EnqueueCommand(effect, 1),
+                () => EnqueueCommand(effect, -1));
+        }
     }
 }
